The tournament panel keeps leftovers when it is handed a tournament more than once. The new tournament can appear under the previous one's countdowns, prize structure and no-spell-zone line. The position label, once collapsed for an unregistered player, never returns, even after that player registers. Repeated calls also pile up change handlers that unloading does not fully release.

After each call the panel should show and follow only the tournament it was last given. Sections with no data should disappear, and a registered player should see their position. Passing the same tournament again must leave running countdowns alone.

SetMtt reads as if it runs once in the life of the control. It stores the tournament, queues an action that attaches two handlers, and fills the sections. Nothing in it lets go of the tournament that was there before. WinTable calls it during table initialisation, and a window that is initialised again, for instance after a move to another table, would probably call it a second time. I want that second call to give the same picture as a first call on a fresh control.

The handlers are the clearest fault. Each call adds Tournament_PropertyChanged and Summary_PropertyChanged without removing anything, while UserControl_Unloaded removes one pair from whatever _mtt holds. Take SetMtt with tournament A, then SetMtt with B, then unload: B is released, but A still has both handlers and so still refers to the control. Take A twice and then unload: two pairs were attached, one is removed, and one stays. With the new lines both sequences end with no handler attached.

Detaching from the old _mtt at the top of SetMtt looks like the short fix, but it is wrong because attaching is queued. If A and B are passed before the dispatcher runs either action, the detach from A happens while A has no handlers, and A's queued action then attaches them anyway. So I record the tournament that really carries the handlers in _subscribedMtt, and I touch that field only in the queued action and in the unload handler. Each queued action first detaches whatever is recorded, then attaches and records its own tournament. A followed by B therefore settles on B alone, however the calls are spaced.

Unloading uses the same helper, which returns early when nothing is recorded. That covers the case the old null check was for, a control that never received a tournament. It also makes a second unload harmless, since the field is cleared after the first.

The position label has a one-way switch. SetMtt collapses it for an unregistered player, and SetPosition later writes the text for a registered one but never makes the label visible. Suppose the player is unregistered when the panel opens and then registers at position 14. Today the text becomes the translated label followed by ": 14", inside a collapsed element. With the new line the label is made visible in the same branch that writes the text, so the 14 can be read.

I considered having SetPosition drive the visibility both ways, collapsing the label whenever ImRegistered is false. That would change what a player sees if the flag drops during a tournament, perhaps after elimination, where the last position currently stays on screen. I do not know that the flag behaves like that, and nothing here calls for the difference, so SetPosition only ever shows the label and the collapse stays with SetMtt.

The bounty section has a similar gap. When MultiDayTournamentConfiguration is null, the code hides the mode panel, resets the headers and returns before it reaches the structure. If the previous tournament filled the prize list, that list stays up for a tournament that has none of its own. Hiding spStructure and clearing icStructure.ItemsSource before the return fixes it. The same happens if the configuration of the current tournament becomes null, which is also right, because no configuration then backs those prizes. The no-spell-zone label needs the matching treatment: it is written only when a spell configuration exists, so an else branch now hides it.

Countdowns need more care, because their dates come through SetNextBlindTime and not through SetMtt. That method returns at once when the tournament is not running, which leaves the earlier dates in place. If A has a blind change five minutes away and B has not started, switching to B today keeps A's date in _dateNextBlind. After the change, the switch puts all three dates back to DateTime.MinValue, the value they start with, hides the elements and blanks their texts. Blanking matters because a label that is shown again for B could otherwise briefly carry A's last text.

The order of calls decides where the reset may happen. If I cleared the dates inside the queued action, a SetNextBlindTime call made directly after SetMtt would store B's dates and then lose them when the queue ran. So the dates are cleared immediately, and only the work on the elements is queued. Since that work is queued ahead of anything a later call adds, a following SetNextBlindTime has the last word on visibility.

The opposite order is possible too, with SetNextBlindTime receiving B before SetMtt does. _countdownMtt notes which tournament supplied the current dates, and the reset is skipped when that is already the incoming one. It is also skipped when there was no previous tournament or when the same one is passed again. A repeated SetMtt with A therefore leaves A's countdown running exactly as it was. I compare by reference, because the question is which object the panel follows, not whether two objects describe equal tournaments.

One thing still has to be checked: whether the tournament WinTable passes at initialisation is the same object as Table.Tour, which it passes for the countdowns. If they are different objects for one tournament, a switch between instances would clear the countdown until the next SetNextBlindTime call. That seems acceptable, since the panel then waits for fresh dates instead of showing old ones.

Tests should pump the dispatcher and pin down the sequences above. After A then B, and after A twice, unloading leaves no handlers on either tournament. An unregistered player who registers gets a visible position label. Moving from a tournament with prizes and a spell configuration to one with neither hides both sections. For countdowns, B arriving while not running clears A's dates, B's dates survive whether they are set just before or just after SetMtt, and repeating A changes nothing.

@@ -33,6 +33,15 @@
         private DateTime _dateNextBreak = DateTime.MinValue;
         private DateTime _dateNextVariantChange = DateTime.MinValue;
         private Tournament _mtt;
+        /// <summary>
+        /// The tournament that currently carries the change handlers. It can lag behind _mtt,
+        /// because handlers are attached in a queued action.
+        /// </summary>
+        private Tournament _subscribedMtt;
+        /// <summary>
+        /// The tournament whose dates the countdowns show, or null when there are none.
+        /// </summary>
+        private Tournament _countdownMtt;
 
         public ucTournamentInfo()
         {
@@ -56,12 +65,19 @@
         {
             this._timer.Tick -= _timerNextBlind_Tick;
 
-            // _mtt is still null if SetMtt was never called.
-            if (this._mtt != null)
-            {
-                this._mtt.PropertyChanged -= Tournament_PropertyChanged;
-                this._mtt.Summary.PropertyChanged -= Summary_PropertyChanged;
-            }
+            this.DetachMttHandlers();
+        }
+
+        /// <summary>
+        /// Does nothing when no tournament carries the handlers. Runs on the UI thread only.
+        /// </summary>
+        private void DetachMttHandlers()
+        {
+            if (this._subscribedMtt == null) return;
+
+            this._subscribedMtt.PropertyChanged -= Tournament_PropertyChanged;
+            this._subscribedMtt.Summary.PropertyChanged -= Summary_PropertyChanged;
+            this._subscribedMtt = null;
         }
 
         private void Translate()
@@ -94,11 +110,12 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The position is written only for a registered player. For anyone else,
-                    // SetMtt collapses the label.
+                    // The position is written, and its label shown, only for a registered player.
+                    // For anyone else, SetMtt collapses the label.
                     if (this._mtt.Summary.ImRegistered)
                     {
                         this.lblYourPosition.Text = Dic.Get("TournamentYourPosition") + string.Format(": {0}", this._mtt.MyPosition);
+                        this.lblYourPosition.Visibility = Visibility.Visible;
                     }
 
                     // Shows active players over registered players; 37 left of 120 reads ":
@@ -145,6 +162,7 @@
             // While the tournament is not running, nothing changes and the timer is not started.
             if (!tour.Summary.IsRunning()) return;
 
+            this._countdownMtt = tour;
             this._dateNextBlind = tour.Summary.DateNextBlindChange;
             this._dateNextBreak = tour.Summary.DateNextPause;
             this._dateNextVariantChange = tour.Summary.DateNextVariantChange;
@@ -222,17 +240,47 @@
         }
 
         /// <summary>
-        /// Handlers are attached inside the queued action on the UI thread. Unloaded detaches them
-        /// only from the tournament stored last.
+        /// Forgets the countdowns of a replaced tournament. The dates are cleared at once, so that
+        /// a SetNextBlindTime call right after SetMtt is not undone by the queued part.
+        /// </summary>
+        private void ResetCountdowns()
+        {
+            this._countdownMtt = null;
+            this._dateNextBlind = DateTime.MinValue;
+            this._dateNextBreak = DateTime.MinValue;
+            this._dateNextVariantChange = DateTime.MinValue;
+
+            this.HideTimers();
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.lblBlindIncrease.Text = string.Empty;
+                this.lblBreak.Text = string.Empty;
+                this.lblNextGameIn.Text = string.Empty;
+            }));
+        }
+
+        /// <summary>
+        /// Can be called again with the same or another tournament. Handlers are moved inside the
+        /// queued action on the UI thread, so only the tournament passed last keeps them.
         /// </summary>
         public void SetMtt(Tournament mtt)
         {
+            Tournament previous = this._mtt;
             this._mtt = mtt;
 
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
+            // Countdowns already set for the new tournament are kept.
+            if (previous != null && !ReferenceEquals(previous, mtt) && !ReferenceEquals(this._countdownMtt, mtt))
+            {
+                this.ResetCountdowns();
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.DetachMttHandlers();
                 mtt.PropertyChanged += Tournament_PropertyChanged;
                 mtt.Summary.PropertyChanged += Summary_PropertyChanged;
+                this._subscribedMtt = mtt;
                 this.SetPosition();
                 this.RefreshMysteryBountyInfo();
                 this.UpdateNextBlindsDisplay();
@@ -249,6 +297,11 @@
                     Util.SetVisible(this.lblNoSpellZone, mtt.Summary.BountySpellConfiguration.IdBountySpellTemplate > 0);
                     this.lblNoSpellZone.Text = string.Format("{0}: {1} {2}", Dic.Get("GlobalNoSpellZone"), mtt.Summary.BountySpellConfiguration.MinPlayersRequredToActivateSpell, Dic.Get("GlobalPlayers"));
                 }
+                else
+                {
+                    // No spell configuration: hide a line left by an earlier tournament.
+                    Util.SetVisible(this.lblNoSpellZone, false);
+                }
             }));
         }
 
@@ -288,12 +341,14 @@
             {
                 MultiDayTournamentsConfiguration config = this._mtt.Summary.MultiDayTournamentConfiguration;
 
-                // Without a configuration, the mode panel is hidden, the headers are reset, and
-                // the method returns before the structure section.
+                // Without a configuration, the mode panel and the structure are hidden, the
+                // headers are reset, and the method returns.
                 if (config == null)
                 {
                     Util.SetVisible(this.spMisteryBountyMode, false);
                     this.SetDefaultStructureHeaders();
+                    this.spStructure.Visibility = Visibility.Collapsed;
+                    this.icStructure.ItemsSource = null;
 
                     return;
                 }
